The set of pages the app can navigate to is fixed inside the service registration, so a host that needs one more page, or a different page for an existing ViewModel, has to restate the whole map. Let the caller supply such pages at startup, leaving existing startup calls working exactly as they do.

Today AddApp takes only the service collection, and the page map is a local dictionary that the mapear calls fill and that goes straight into a MapaPaginas instance. Nothing outside the method can reach that dictionary. A host can call services.AddApp() and then register its own ViewModel and page, but the types land in the container while the map knows nothing of them, so navigation probably fails to find the page. Registering a second MapaPaginas would win on resolution, yet it would have to repeat every built-in pair.

I want the extra pairs to arrive as an argument and be merged before MapaPaginas is built. I prefer a second overload to an optional parameter: the one-argument AddApp keeps its exact signature and simply forwards an empty dictionary. A dictionary from ViewModel type to page type matches the shape the map already has. The cost is that the compiler no longer checks that each entry is a class, so an unsuitable type only shows up when the provider is built or the page is resolved.

The extra pages go in after the last mapear call, so that an entry for a ViewModel that is already mapped replaces its page. Take an argument that pairs AuditoriaViewModel with some AuditoriaResumoPage: at present there is no way to pass it and the map keeps AuditoriaPage; with the change the map gives AuditoriaResumoPage. With a brand new pair, the map gains one entry and both types are registered as singletons. With services.AddApp() the loop has nothing to do and the map is what it is now.

Replacing a page registers its ViewModel a second time. Resolving it singly still gives one shared instance, because the last registration wins; only someone enumerating all registrations of that type would notice. The comment above the MapaPaginas line has to mention the supplied pages too. A page supplied this way is navigable, but a menu entry for it is probably a separate matter for the shell. Tests should pin down three cases: no extra pages, a new pair, and a pair that overrides a built-in one.

@@ -11,7 +11,14 @@
 
 public static class AppServices
 {
-    public static IServiceCollection AddApp(this IServiceCollection services)
+    public static IServiceCollection AddApp(this IServiceCollection services) =>
+        services.AddApp(new Dictionary<Type, Type>());
+
+    // paginasAdicionais maps each ViewModel type to its page type. An entry for a ViewModel that
+    // already has a page here replaces that page.
+    public static IServiceCollection AddApp(
+        this IServiceCollection services,
+        IReadOnlyDictionary<Type, Type> paginasAdicionais)
     {
         // Serviços de interface (Wpf.Ui e da aplicação).
         services.AddSingleton<IContentDialogService, ContentDialogService>();
@@ -79,7 +86,16 @@
         mapear<ConfiguracoesViewModel, ConfiguracoesPage>();
         mapear<AuditoriaViewModel, AuditoriaPage>();
 
-        // Built only after every mapear call, so the map holds all pages.
+        // Páginas fornecidas por quem chama, com o mesmo tempo de vida das restantes.
+        // They come last, so they take precedence over the pages mapped above.
+        foreach (var (viewModel, pagina) in paginasAdicionais)
+        {
+            services.AddSingleton(viewModel);
+            services.AddSingleton(pagina);
+            paginas[viewModel] = pagina;
+        }
+
+        // Built only after every mapear call and the additional pages, so the map holds all pages.
         services.AddSingleton(new MapaPaginas(paginas));
 
         return services;
